The window manager can build windows and look them up, but it has no way to get rid of one. A scene window disappears only when its whole scene unloads, and a window kept across loads never goes. A screen that wants to free or rebuild a window it no longer needs has no way to do so. It also cannot clear the scene's windows before a transition. Callers need to destroy one window by name or by type, and to drop every scene window at once while leaving the kept windows alone. A destroyed window should be rebuilt when it is next created.

Today the manager creates windows from views loaded from Resources, parents them under an anchor beneath either the kept root ("UIRoot", marked DontDestroyOnLoad) or the scene root ("UISceneRoot"), and stores them in `m_windows` by prefab name. Nothing in the class ever destroys a view or takes an entry out of the dictionary on purpose. The only removal happens inside the `Windows` getter, which drops entries whose `mUIObject` has already gone null because Unity destroyed the scene they lived in.

So a window's life is fixed at creation by the `keepOnLoad` flag. A scene window lives until the scene unloads, and a kept window lives for the whole run. Callers that build a window once, such as the store panel creating "UISupplement" on the scene root, cannot release it early. They cannot force a fresh build either, because `CreateWindow` hands back the existing window whenever `GetUIWindow(prefabName)` finds a live one under that name. That early return is deliberate and documented, and I keep it. What is missing is the opposite operation.

I want three entry points. `DestroyWindow(string name)` is the exact counterpart of `GetUIWindow(string name)` and is keyed the same way the dictionary is. `DestroyWindow<T>()` mirrors the typed `GetUIWindow<T>()` that most callers use. `DestroySceneWindows()` clears what would otherwise wait for the next scene load. Both single-window forms return a bool so a caller can tell whether anything was there. The scene form returns the count it removed.

The awkward part is Unity's deferred destruction. `Object.Destroy` only takes effect at the end of the frame, so `mUIObject != null` stays true for the rest of the frame in which the call is made. If I only called `Object.Destroy` and removed the dictionary entry, a caller holding the window object could still see a live view. I therefore route single destruction through a small private `Release` helper. It reads the view, sets `window.mUIObject` to real null first, then passes the view to `Object.Destroy`. From that moment `GetUIWindow(name)` fails its `mUIObject != null` test, and a following `CreateWindow` builds a new view even within the same frame.

`DestroyWindow(string)` looks the window up through `GetUIWindow(name)`, so a name with no live window returns false. That covers a name never created and a window whose scene already went. In the second case the stale entry stays in the dictionary until the `Windows` getter prunes it, as it does today. That is harmless because nothing reads it as live in the meantime.

For the typed form I want the same window that `GetUIWindow<T>()` would return. That method walks the `Windows` list, which is built in dictionary enumeration order from the live entries, and takes the first whose runtime type equals `T` exactly. I walk `m_windows` directly in the same order with the same two tests, live view and exact type, to find the key, then hand the key to `DestroyWindow(string)`. Walking the dictionary rather than the `Windows` getter avoids building two throwaway lists. I break before modifying the dictionary, so the enumeration is never invalidated. One consequence of the exact-type rule is that `DestroyWindow<UIWindow>()` matches plain `UIWindow` instances such as "UIBuying" or "UISupplement", never subclasses. That is consistent with `GetUIWindow<UIWindow>()`.

For the scene form I could loop over scene windows and call `Release` on each. It is tidier to destroy `m_sceneRoot` itself, since every scene window and its anchors sit under it. I still have to clear each window's `mUIObject` for the same-frame reason. To pick out which windows belong to the scene, I compare `mUIObject.transform.root` with the scene root's transform. `GetAnchor` creates anchors directly under the root, and NGUITools.AddChild probably parents each view under its anchor, so the root of the hierarchy is the root object. I collect the keys first and then clear and remove them, just as the `Windows` getter does with its `gone` list. After destroying the root object I set `m_sceneRoot` to null. The next scene window then gets a brand new "UISceneRoot" from `GetAnchor` rather than anchoring under an object about to vanish at frame end.

If `m_sceneRoot` is already null, the method returns 0. Unity's overloaded equality also reports a destroyed root as null, so calling it after a scene load also returns 0 and leaves pruning to the getter. Kept windows are never touched: their root is "UIRoot", so the transform comparison rejects them. That means the windows the constructor builds, `UIWait`, `UIPopup`, `UIMainMenu` and "UIBuying", survive a scene clear.

`OnUpdate` needs one guard. It iterates a snapshot list from `Windows`, so removing dictionary entries while it runs is safe. But if one window's update destroys a window that comes later in that snapshot, the later window now has a real-null `mUIObject`. Reading `Visible` on it would probably dereference the view and throw. I add an `mUIObject != null` test ahead of `Visible` so such a window is simply skipped for the rest of that pass. Windows that are still alive behave exactly as before.

I do not guard against destroying the constructor's kept windows through the single-window forms. A caller that asks for `UIWait` by name presumably means it. Code that checks `GetUIWindow<UIWait>() != null` before using it, as the login code does, already copes with the window being absent. Other callers that chain straight off `GetUIWindow<...>()` keep working as long as nobody destroys their window. Nothing existing calls the new methods, so every current lookup and creation returns what it does today.

Two comments have to change. The class summary says scene windows "go with their scene", which becomes incomplete once they can go earlier. The `CreateWindow` summary promises an existing window is returned as it is. I add that a destroyed window is built again from its view, so nobody expects the old instance back.

As an example, take "UISupplement" created on the scene root. Today `GetUIWindow("UISupplement")` returns that window until the scene unloads, and a second `CreateWindow<UIWindow>("UISupplement", Anchor.Center, false)` returns the same object. With the change, `DestroyWindow("UISupplement")` returns true. Straight after it, in the same frame, `GetUIWindow("UISupplement")` returns null and the same `CreateWindow` call loads the view again and runs `OnCreate` on a new window. A second `DestroyWindow("UISupplement")` before recreation returns false.

A second example: with that scene window and the four kept ones present, `DestroySceneWindows()` returns 1. `GetUIWindow<UIWait>()` still returns the kept wait window, and `Windows` lists four entries. A test should pin down the same-frame null from `GetUIWindow`, the rebuild on the next `CreateWindow`, the false return for unknown names, the count from the scene clear with kept windows surviving, and that `OnUpdate` does not throw when a window is destroyed during another window's update.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds windows from their views in Resources/ and keeps them by name. Windows created with
 /// keepOnLoad live under "UIRoot", which survives scene loads; the others live under
-/// "UISceneRoot" and go with their scene.
+/// "UISceneRoot" and go with their scene. A window can also be destroyed earlier, by name, by
+/// type, or all of the scene's windows at once; it is built afresh when it is next created.
 /// </summary>
 public class UIWindowManager
 {
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// A window already created under this name is returned as it is, so a scene that runs its
-	/// set-up again gets the windows it kept.
+	/// set-up again gets the windows it kept. A window that has been destroyed is built again
+	/// from its view.
 	/// </summary>
 	public T CreateWindow<T>(string prefabName, Anchor anchor, bool show, bool keepOnLoad = false) where T : UIWindow, new()
 	{
@@ -94,6 +96,17 @@
 		return anchorTrans.gameObject;
 	}
 
+	/// <summary>
+	/// Object.Destroy only takes effect at the end of the frame, so the window's view is cleared
+	/// at once to stop the window being found or updated in the meantime.
+	/// </summary>
+	private void Release(UIWindow window)
+	{
+		GameObject obj = window.mUIObject;
+		window.mUIObject = null;
+		Object.Destroy(obj);
+	}
+
 	public T GetUIWindow<T>() where T : UIWindow
 	{
 		foreach (UIWindow window in Windows)
@@ -104,6 +117,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Destroys the live window of type T that GetUIWindow&lt;T&gt; would return. Returns false
+	/// when there is none.
+	/// </summary>
+	public bool DestroyWindow<T>() where T : UIWindow
+	{
+		string found = null;
+		foreach (KeyValuePair<string, UIWindow> pair in m_windows)
+		{
+			if (pair.Value.mUIObject != null && pair.Value.GetType() == typeof(T))
+			{
+				found = pair.Key;
+				break;
+			}
+		}
+		return found != null && DestroyWindow(found);
 	}
 
 	public UIWindow GetUIWindow(string name)
@@ -114,6 +145,22 @@
 			return window;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Destroys the window kept under this name and forgets it. Returns false when there is no
+	/// live window by that name.
+	/// </summary>
+	public bool DestroyWindow(string name)
+	{
+		UIWindow window = GetUIWindow(name);
+		if (window == null)
+		{
+			return false;
+		}
+		m_windows.Remove(name);
+		Release(window);
+		return true;
 	}
 
 	/// <summary>
@@ -144,11 +191,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys every window under "UISceneRoot" together with the root itself; the windows kept
+	/// across scene loads stay. Returns how many windows went.
+	/// </summary>
+	public int DestroySceneWindows()
+	{
+		if (m_sceneRoot == null)
+		{
+			return 0;
+		}
+		Transform sceneTrans = m_sceneRoot.transform;
+		List<string> gone = new List<string>();
+		foreach (KeyValuePair<string, UIWindow> pair in m_windows)
+		{
+			GameObject obj = pair.Value.mUIObject;
+			if (obj != null && obj.transform.root == sceneTrans)
+			{
+				gone.Add(pair.Key);
+			}
+		}
+		foreach (string name in gone)
+		{
+			m_windows[name].mUIObject = null;
+			m_windows.Remove(name);
+		}
+		Object.Destroy(m_sceneRoot);
+		m_sceneRoot = null;
+		return gone.Count;
+	}
+
 	public void OnUpdate()
 	{
 		foreach (UIWindow window in Windows)
 		{
-			if (window.Visible)
+			// A window destroyed by an earlier window's update this frame is skipped.
+			if (window.mUIObject != null && window.Visible)
 			{
 				window.OnUpdate();
 			}
